The tips panel that opens from the face plate lists active buffs and debuffs mixed together, in whatever order their icons were stored. Helpful buffs should come first and debuffs after them, so a player can tell at a glance what is hurting them.

Clicking the face plate clears the old rows and walks dic_buff_list directly, creating a row for each entry whose icon is active and parenting it to buffertipslistBox. Nothing in that walk looks at whether an entry is a debuff, so the rows come out in the dictionary's enumeration order. Since each new row is attached after the previous one, that is probably also the order on screen, and a debuff can land between two buffs.

The icon already carries the distinction I need: debuff icons live under Rect_SubBuff, so the item's parent tells me the group. That should hold for the item's whole life, though it is worth checking that nothing reparents icons elsewhere. Asking the config table again for every row would also work, but it repeats a decision already made and brings in the case of a missing config row. Sorting by remaining time is another option, but I don't know what value a buff without a time limit carries there, and it would still mix the two kinds. I prefer to put the ordering in a small helper and leave row creation as it is, so the loop still receives key and item pairs.

Take icons enumerated as 101 (buff), 205 (debuff) and 130 (buff), all active. Today the rows are 101, 205, 130. With the grouping they become 101, 130, 205. If only 101 and 130 exist, the result is 101, 130 both before and after, because each group keeps its enumeration order.

Anything not directly under Rect_SubBuff counts as a buff, so an icon with an unexpected parent still gets its row. Hidden icons pass through the helper but are still dropped by the activeSelf check, so the number of rows does not change. A test should pin down the mixed case, the order inside each group, and a hidden debuff staying out of the list. The MainUI_FacePlate caller only uses Init, which this does not affect.

@@ -372,7 +372,7 @@
         if (dic_buff_list != null && dic_buff_list.Count > 0) {
             UIUtility.DestroyAllChild(buffertipslistBox);
             bufferTipsList.Clear();
-            foreach (var item in dic_buff_list) {
+            foreach (var item in GetTipsOrder()) {
                 if (item.Value.gameObject.activeSelf) {
                     var itm = GlobalMethod.NEW<BufferTipsItem>(null);
                     itm.transform.SetParent(buffertipslistBox);
@@ -389,6 +389,24 @@
     }
 
     /// <summary>
+    /// Icons in the order the tips panel lists them: buffs first, then the debuffs under
+    /// Rect_SubBuff. Each group keeps the order of dic_buff_list.
+    /// </summary>
+    private List<KeyValuePair<int, DBBufferBoxItem>> GetTipsOrder() {
+        var ordered = new List<KeyValuePair<int, DBBufferBoxItem>>();
+        var debuffs = new List<KeyValuePair<int, DBBufferBoxItem>>();
+        foreach (var pair in dic_buff_list) {
+            if (pair.Value.transform.parent == Rect_SubBuff) {
+                debuffs.Add(pair);
+            } else {
+                ordered.Add(pair);
+            }
+        }
+        ordered.AddRange(debuffs);
+        return ordered;
+    }
+
+    /// <summary>
     /// Scrolls the content back to the top, then sizes the view at 80 units per row. For example, 3
     /// rows give height 240 with clamped scrolling, while 6 or more cap it at five rows plus 8
     /// (408) and allow elastic scrolling.
